When the Bluetooth link to a logger drops on its own, the window only logs "connection lost" and then waits. The device stays current but has no link. Nothing comes back until the user presses a device button, and an unattended logger in the tray stays offline. On top of that, pressing Disconnect after a drop does nothing, so the dropped device is still remembered for automatic connection.

A dropped link should be re-opened in the background a few times, with growing pauses and without password prompts. It should stop when it succeeds, when the user disconnects, or when the window closes. Disconnect after a drop should stop the retries and forget the device.

Today OnLost does only cleanup. It removes the link from links if that exact link is still registered, clears link if it was current, closes it, logs and shows the lost message, and refreshes the scan entry and buttons. The device stays in cur with link null. The only way back is EnsureLink, which runs when the user presses a device button through DevAction, or the separate auto-connect logic elsewhere. For a logger left running in the tray, nothing reconnects it, even though its password was accepted when the link was opened and is still on the dropped Link as l.Pwd.

The second gap is Disconnect. Its first line returns at once when link is null. After a drop that is exactly the state: cur is set and link is null. So the Disconnect button, which is wired straight to Disconnect without DevAction, silently does nothing. The device's serial stays in autoSerials, and the same device comes back the next time automatic connection runs. I want that path to mean what the button says.

My plan is a background reconnect run per device, started from OnLost. I start it only when the dropped link was still the one registered in links. Disconnect removes its link from links before calling Close, so a link the user closes on purpose can never start a run, even if Close were to raise Lost. I capture that check once as a bool and use it both for the removal that is already there and for starting the run. The run gets the AdvInfo from seen and the password from l.Pwd. For a device without a password that is null, which KeepPayload already turns into four 0xFF.

The run waits before each attempt according to a fixed table of 3, 10, 30, 60 and 120 seconds. The table's length is the number of attempts. For a logger that has simply walked out of range, the tries therefore come about 3, 13, 43, 103 and 223 seconds after the drop, and then a "Could not reconnect" status. If a device operation is running when a pause ends, I skip the attempt without counting it and wait the same pause again. That keeps the existing rule that busy prevents overlapping device work, and a long download cannot use up the attempts. Each real attempt sets busy with a "Reconnecting to … (n/5)" label, calls OpenLink and clears busy in a finally. Then it calls StartScan, as Connect does after its own OpenLink, because opening a link probably interrupts scanning.

I considered reusing Connect(a, true) for the attempts. It is the wrong tool. It returns early when busy. For password devices in auto mode it returns before even trying, which would leave every password-protected logger unrecoverable. Its activation step would also run Activate, which resets prm and data, re-reads the name and parameters and can start a download. After a short radio glitch the user should keep what is on screen. So I call OpenLink directly with auto true. That suppresses the error dialog, and autoSerials is left alone because the device is already remembered from its manual connect.

OpenLink still prompts whenever the keep-alive answers 2, whatever auto is, and a modal prompt popping up from a background retry is exactly what must not happen. I add an optional trailing parameter, ask, which defaults to true. When it is false, a reply of 2 throws an ordinary exception saying the saved password was rejected. The existing catch logs it, closes the link and returns null, and that attempt counts as failed. Because the parameter is optional, the three-argument calls in EnsureLink and Connect compile and behave as before. I also correct the comment above the keep-alive loop, which claims a reply of 2 always prompts again.

On success there are two cases. If the device is still current and nothing took its place, meaning link is null and cur has the same Mac, I reattach the way EnsureLink does: link = l and pwd = l.Pwd. The shown session, prm and curName stay. If the user has meanwhile made another device current, the new link just stays open in links. OpenLink has already put it there, the same as an auto-opened link in Connect, so the user can switch to it later without a new open.

Cancellation needs care because the run spends most of its time in Task.Delay. I keep a per-form dictionary from Mac to a token object that is fresh for each run. After every pause the run checks that its own token is still the registered one and that the form is not disposed, and it stops otherwise. Three things remove the entry: OpenLink after the device accepts a link, a new helper that Disconnect uses to forget a device, and the run's own finally, which removes the entry only if it still holds its own token. The token comparison matters in this sequence: a user disconnect cancels a run, the user reconnects manually, and the device drops again. A fresh run then registers a new token. The old run wakes up, sees a token that is not its own, and quits instead of attempting a second time with a stale password. Removing the entry inside OpenLink also covers a manual Connect or EnsureLink that succeeds while a run is waiting, so no stray attempt opens a duplicate link afterwards.

Disconnect gains a branch for link being null while cur is set. It calls the forget helper, which drops the serial from autoSerials, saves the list and stops the run. It then logs the usual disconnected line, clears cur and prm, and refreshes the buttons and device info. In this state there is no link to close and no fallback is needed: nothing was current a moment ago in any useful sense. The normal path's block that dropped the serial and saved becomes a call to the same helper, so both paths forget a device the same way. If the branch is to be reachable, UpdateButtons probably enables device buttons whenever cur is set, and that still has to be checked.

The run must never throw unobserved, since OnLost starts it without awaiting. I wrap the loop in a catch that logs "ERR " like the rest of the file. The finally refreshes buttons and device info only while the form is not disposed.

Take an example. A current password device accepted with "1234" drops. Today the status reads "Bluetooth connection to the device was lost", link stays null, and nothing else happens. Disconnect returns immediately and the serial stays remembered. With the change, the same message appears. Three seconds later the status shows "Reconnecting to <mac>… (1/5)" and OpenLink sends command 7 with the bytes 1, '1', '2', '3', '4'. A reply of 1 reattaches the link and shows "Reconnected: <mac>". A reply of 2 fails quietly and the run waits ten seconds for the next attempt. Pressing Disconnect at any point in between ends the run and forgets the device.

A test should pin down several things. A link dropped while registered starts exactly one run, and a second drop during the run adds none. A link removed by Disconnect before Close starts none. busy postpones an attempt without counting it. With ask false, a reply of 2 produces no prompt and null. A reconnect of the current device leaves data untouched and sets link and pwd. A reconnect after another device became current leaves link alone. Disconnect with a null link clears cur, removes the serial and stops the run. A stale run whose token was replaced never calls OpenLink.

@@ -3,8 +3,10 @@
  * that is already open or calls OpenLink, which opens a new one and works out the password. It
  * then calls Activate, which makes that link current by reading the name and settings, loading the
  * saved session and sometimes downloading. Disconnect closes the current link and switches to any
- * other open link. All of these share the fields link, cur, pwd, prm, data, links and busy, and
- * they use busy to keep device operations from overlapping.
+ * other open link. A link that drops on its own is re-opened in the background a few times with
+ * growing pauses, using the password it was accepted with and never prompting; a reconnected
+ * current device gets its link back without reloading. All of these share the fields link, cur,
+ * pwd, prm, data, links and busy, and they use busy to keep device operations from overlapping.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
     // ---------- main window ----------
     internal partial class MainForm : Form
     {
+        // the pending reconnect run of each device by MAC; a run stops once its token is gone
+        readonly Dictionary<string, object> reconnecting = new Dictionary<string, object>();
+
+        // seconds to wait before each reconnect attempt; its length is the number of attempts
+        static readonly int[] ReconnectDelays = { 3, 10, 30, 60, 120 };
+
         // runs one device operation while the window shows it is busy
         async Task RunOp(string what, Func<Task> f)
         {
@@ -101,16 +109,82 @@
         void OnLost(Link l)
         {
             Link x;
-            if (links.TryGetValue(l.Addr, out x) && x == l) links.Remove(l.Addr);
+            // Only a link still registered in links is re-opened; Disconnect removes its link
+            // before closing it, so a link the user closes never starts a reconnect run.
+            bool registered = links.TryGetValue(l.Addr, out x) && x == l;
+            if (registered) links.Remove(l.Addr);
             if (link == l) link = null;
             l.Close();
             string msg = L.T("اتصالِ بلوتوث با دستگاه قطع شد", "Bluetooth connection to the device was lost");
             AddLog(msg);
             SetStatus(msg);
             AdvInfo a;
-            if (seen.TryGetValue(l.Addr, out a)) UpsertScan(a);
+            if (seen.TryGetValue(l.Addr, out a))
+            {
+                UpsertScan(a);
+                if (registered) Reconnect(a, l.Pwd);
+            }
             UpdateButtons();
             RefreshDevInfo();
+        }
+
+        // re-opens a link that dropped on its own, after each pause in ReconnectDelays, with the
+        // password it was accepted with and no prompt; a run ends when the device gets a link,
+        // is forgotten by Disconnect, or the window closes
+        async Task Reconnect(AdvInfo a, string pw)
+        {
+            // One run per device: a drop while a run is pending starts no second one.
+            if (reconnecting.ContainsKey(a.Mac)) return;
+            object run = new object();
+            reconnecting[a.Mac] = run;
+            try
+            {
+                int tries = 0;
+                while (tries < ReconnectDelays.Length)
+                {
+                    await Task.Delay(ReconnectDelays[tries] * 1000);
+                    object now;
+                    if (IsDisposed || !reconnecting.TryGetValue(a.Mac, out now) || now != run) return;
+                    // A running operation postpones the attempt without using it up.
+                    if (busy) continue;
+                    tries++;
+                    string what = L.T("در حال اتصالِ دوباره به ", "Reconnecting to ") + a.Mac + "… (" + tries + "/" + ReconnectDelays.Length + ")";
+                    AddLog(what);
+                    SetBusy(true, what);
+                    Link l;
+                    try { l = await OpenLink(a, true, pw, false); }
+                    finally { SetBusy(false, null); }
+                    // As after Connect, scanning restarts whatever the outcome.
+                    StartScan();
+                    if (l == null) continue;
+                    // While the device is still current and no other link took its place it gets
+                    // this link back the way EnsureLink gives one, so the shown data stays;
+                    // otherwise the link just stays open in links.
+                    if (link == null && cur != null && cur.Mac == a.Mac)
+                    {
+                        link = l;
+                        pwd = l.Pwd;
+                    }
+                    string ok = L.T("اتصال دوباره برقرار شد: ", "Reconnected: ") + a.Mac;
+                    AddLog(ok);
+                    SetStatus(ok);
+                    return;
+                }
+                string fail = L.T("اتصالِ دوباره ناموفق ماند: ", "Could not reconnect: ") + a.Mac;
+                AddLog(fail);
+                SetStatus(fail);
+            }
+            catch (Exception ex) { AddLog("ERR " + ex); }
+            finally
+            {
+                object mine;
+                if (reconnecting.TryGetValue(a.Mac, out mine) && mine == run) reconnecting.Remove(a.Mac);
+                if (!IsDisposed)
+                {
+                    UpdateButtons();
+                    RefreshDevInfo();
+                }
+            }
         }
 
         async Task DownloadNow()
@@ -170,8 +244,9 @@
             RefreshDevInfo();
         }
 
-        // opens the link and sends keep-alive; returns null when it fails
-        async Task<Link> OpenLink(AdvInfo a, bool auto, string pw)
+        // opens the link and sends keep-alive; returns null when it fails. With ask false a
+        // rejected password fails at once instead of prompting for another.
+        async Task<Link> OpenLink(AdvInfo a, bool auto, string pw, bool ask = true)
         {
             var l = new Link();
             // Devices that are not loggers get the fixed version 0xE1.
@@ -185,11 +260,13 @@
                 AddLog("---- connect " + a.Mac + " ----");
                 await l.Open(a.Addr);
                 // Command 7 is the keep-alive and carries the password. A reply of 2 makes the
-                // loop prompt again, and a cancel throws OperationCanceledException, which the
-                // catch below does not show as an error.
+                // loop prompt again, or fail at once when ask is false, and a cancel throws
+                // OperationCanceledException, which the catch below does not show as an error.
                 byte[] ack = await l.Cmd(7, KeepPayload(true, pw), 5000);
                 while (ack != null && ack.Length > 0 && ack[0] == 2)
                 {
+                    if (!ask)
+                        throw new Exception(L.T("دستگاه رمزِ ذخیره‌شده را نپذیرفت", "Device rejected the saved password"));
                     pw = Ui.Prompt(this, L.T("رمزِ دستگاه", "Device password"),
                                    L.T("رمز اشتباه است یا دستگاه رمز می\u200Cخواهد. رمزِ ۴ رقمی:", "Wrong or missing password. Enter the 4-digit password:"),
                                    "", ValidPwd);
@@ -204,6 +281,8 @@
                 l.LastUse = DateTime.Now;
                 // A link is registered only after the device has accepted it.
                 links[a.Addr] = l;
+                // Any pending reconnect run for this device stops at its next check.
+                reconnecting.Remove(a.Mac);
                 NoteConnected(a);
                 // a manual connect is remembered, so TryAutoConnect brings the logger back later
                 if (!auto && autoSerials.Add(SerialOf(a))) SaveAuto();
@@ -254,19 +333,26 @@
 
         async Task Disconnect()
         {
-            if (link == null) return;
+            // A current device whose link dropped has no link to close: the button then stops any
+            // reconnect run and forgets the device, so it is not brought back later.
+            if (link == null)
+            {
+                if (cur == null) return;
+                Forget(cur);
+                AddLog("---- disconnected ----");
+                cur = null;
+                prm = null;
+                UpdateButtons();
+                RefreshDevInfo();
+                return;
+            }
             Link old = link;
             // Clearing link and removing it from links first keeps the fallback below from picking
             // the link being closed.
             link = null;
             links.Remove(old.Addr);
             AdvInfo info;
-            if (seen.TryGetValue(old.Addr, out info))
-            {
-                // Drops this device's serial from autoSerials and saves the list.
-                autoSerials.Remove(SerialOf(info));
-                SaveAuto();
-            }
+            if (seen.TryGetValue(old.Addr, out info)) Forget(info);
             SetStatus(L.T("در حال قطع…", "Disconnecting…"));
             await old.Close();
             AddLog("---- disconnected ----");
@@ -288,6 +374,15 @@
             StartScan();
         }
 
+        // drops a device's serial from autoSerials, saves the list and stops any reconnect run
+        // for it
+        void Forget(AdvInfo info)
+        {
+            autoSerials.Remove(SerialOf(info));
+            SaveAuto();
+            reconnecting.Remove(info.Mac);
+        }
+
         async Task ReadParams()
         {
             byte[] raw = await link.Cmd(4, new byte[] { 1 }, 5000);
